Insert, Delete and Update on the non-member data access class all report through one result object that lives as long as the instance. A later call therefore still carries the messages and errors of earlier ones, and a result the caller already holds changes underneath it. A failed insert can show a success message, and a successful delete can arrive with old errors. Each write should return a result of its own that describes only that write. Message texts, error keys and entry order stay as they are, and exceptions from Update still reach the caller.

The class creates one ResultMessage in its constructor, keeps it in the readonly field _result, and every write method fills in and returns that same object. Readonly only protects the reference. Id, Message and Errors all stay open to change, and the comment above the field says so. The trouble is therefore in the design and not in a single wrong line: a value that should describe one call is stored for the lifetime of the data access object.

How long that lifetime is matters. The two service classes in the business layer that use this class each create one MemberNotInfoDao and assign it to a field, so an instance probably serves several writes whenever a service object does. Whether a given screen keeps its service between operations still has to be checked, but nothing in this class makes a second call safe, and nothing warns a caller that it isn't.

The only reset today is the assignment of 0 to _result.Id at the start of Insert. That keeps an old key from making the `_result.Id > 0` check pass, but it does nothing for Message or Errors. Delete and Update do not touch Id at all, so after an insert they hand back the key of an unrelated record.

Take one instance and two inserts. The first gets key 7, so the caller receives Id 7 and the message "插入成功！". The second throws inside the mapper. Under the present lines the object then has Id 0, an "Exception" entry, a "失败" entry, and still the message "插入成功！" from the first call. The variable holding the first result points at the same object, so its Id has also dropped from 7 to 0. With a result per call, the first keeps Id 7 and its message, and the second has Id 0, the two entries and no success message.

Deletes show the mirror image. Suppose deleting id 3 affects no row and deleting id 4 affects one. The first call adds the "基础信息" entry. The second sets "删除成功！" on the same object, and the entry from id 3 is still in Errors. A caller that judges success by whether Errors is empty would treat the second delete as failed. Afterwards the second result holds only the message, because the entry went into a different object.

There is probably a harsher effect too. Errors.Add takes a key and a text, which looks like a dictionary, and a standard dictionary refuses a key it already holds. If so, a second failed delete on one instance does not return a result at all: adding "Exception" or "基础信息" again throws out of the method. In the exception case that happens inside the catch block, so the real database error is lost behind a complaint about a duplicate key. The type of Errors still has to be checked, but with a new object per call the question goes away, since each method adds each key at most once.

The smallest remedy would be to widen the existing reset, clearing Message and Errors next to Id at the top of each method. I don't want that. It would cure the stale entries but still rewrite results that callers already hold, and clearing would empty the very object a caller may be reading. It would also leave two overlapping calls writing into one object. Creating the object inside the call settles all of this together, and the field and the constructor then have no job left.

Dropping the constructor is safe for callers. It is public, takes no arguments and does nothing except fill the field, and the language supplies an equivalent one for a class that declares none. The services' `new MemberNotInfoDao()` compiles and behaves as before.

Insert and Delete share a shape: try the mapper, remember an exception, then choose between a success message and a keyed error. I put that final step into one private static method, BuildResult, which creates the ResultMessage and fills it. Being static, it has no instance state to lean on, so the old mistake cannot creep back through it. The two methods keep only what is their own, namely the mapper call and the test for success.

To make that work, the catch blocks store the exception in a local named failure in place of writing to a result that does not exist yet. BuildResult adds the "Exception" entry first and the general entry second, which is the order the present code produces. A delete that throws still gets both its exception text and the in-use text. That second text is arguably too confident after, say, a lost connection, but rewording it is a separate decision, and callers may show it as it is.

Insert needs some care over Id. The parsed key goes into a local that starts at 0, and it is copied to the result whether or not the insert counts as successful. A key of -5 parses without an exception, fails the greater-than-zero check, and today comes back as Id -5 with the "失败" entry. That stays so. A null or unparsable key throws before the local is assigned, leaving 0, as it does now.

Update does not fit the shared method. It has no try block, and when no row matches it puts "修改失败" into Message and adds no error. Pushing it through BuildResult would either move that text into Errors or need another switch. So it creates its own ResultMessage after the mapper call and sets Message with the same conditional. A mapper exception still goes straight to the caller, and in that case no result is built.

What a caller can notice is limited. Two calls now return two different objects, Delete and Update no longer carry the Id of an earlier insert, and nothing accumulates in Errors or Message. For the first write on a new instance the outcome matches today's, because that call also starts from a newly constructed ResultMessage. Code that relied on errors piling up across calls would see a difference, but I think such reliance is unlikely, since any later success would sit among the old errors with nothing to tell them apart. The comments at the top of the file and in Insert describe the shared object, so they have to change with it.

Tests need a mapper configuration or a test database, because the methods reach the mapper through its static Instance. They should run pairs of calls on one instance: a successful insert followed by a failing one, a delete of a missing row followed by a delete of an existing one, and two failing deletes in a row. Each should assert that the two results are different objects, that the first is unchanged after the second call, and that the second contains only its own entries. An insert followed by an update should show that the update's Id is no longer the inserted key, and a single failing delete should pin both of its entries.

@@ -1,9 +1,9 @@
 /*
  * Handles non-member records through named IBatisNet mapped statements: insert, delete, update,
- * lookup by key, list, and two counts backed by different statements. The write methods return one
- * ResultMessage held in a readonly field. The field's reference cannot change after construction,
- * but the object's contents can. Insert clears Id before each run, while Message and Errors
- * entries from earlier calls remain. The queries pass their argument straight to the mapper.
+ * lookup by key, list, and two counts backed by different statements. Every write method returns a
+ * ResultMessage created for that call, so Id, Message and Errors describe that write alone, and a
+ * result already handed out is never changed by a later call. The class keeps no state of its own.
+ * The queries pass their argument straight to the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -21,57 +21,44 @@
     public class MemberNotInfoDao : IMemberNotInfoDao
     {
         /// <summary>
-        /// Readonly fixes which object is used, not what it holds, so Id, Message and Errors are
-        /// still changed by each write method.
-        /// </summary>
-        private readonly ResultMessage _result;
-
-        public MemberNotInfoDao()
-        {
-            _result = new ResultMessage();
-        }
-
-        /// <summary>
         /// 插入一个非会员数据
         /// </summary>
         /// <param name="entity">非会员实体</param>
-        /// <returns></returns>
+        /// <returns>本次插入的结果集，未取得主键时Id为0</returns>
         ResultMessage IDao<MemberNotInfo>.Insert(MemberNotInfo entity)
         {
-            _result.Id = 0;
+            // Stays 0 when the insert throws or its key cannot be parsed.
+            int id = 0;
+            Exception failure = null;
             try
             {
                 // The key is returned as an object and parsed from its text form. A null or
                 // unparsable value throws and is recorded by the catch.
                 object ret = Mapper.Instance().Insert("InsertMemberNotInfo", entity);
-                _result.Id = int.Parse(ret.ToString());
+                id = int.Parse(ret.ToString());
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                failure = ex;
             }
-            // Id is reset at the start of each insert, so only this insert's key can make this check pass.
-            if (_result.Id > 0)
-            {
-                _result.Message = "插入成功！";
-            }
-            else
-            {
-                _result.Errors.Add("失败", "插入失败");
-            }
-            return _result;
+
+            ResultMessage result = BuildResult(id > 0, "插入成功！", "失败", "插入失败", failure);
+            // Copied even when the key is not positive, which counts as a failed insert.
+            result.Id = id;
+            return result;
         }
 
         /// <summary>
         /// 删除一个非会员数据
         /// </summary>
         /// <param name="id">Key主键</param>
-        /// <returns></returns>
+        /// <returns>本次删除的结果集</returns>
         ResultMessage IDao<MemberNotInfo>.Delete(int id)
         {
             // Stays 0 when the delete throws, routing exceptions into the same failure branch as a
             // delete that removed nothing.
             int rows = 0;
+            Exception failure = null;
             try
             {
                 //执行删除动作
@@ -80,38 +67,28 @@
             catch (Exception ex)
             {
                 //如果异常
-                //返回有错误信息的结果集
-                _result.Errors.Add("Exception", ex.Message);
+                //记下异常，由结果集带回错误信息
+                failure = ex;
             }
 
             // Every zero-row result receives the in-use entry, including after a caught exception.
-            if (rows > 0)
-            {
-                //删除成功，记录信息
-                _result.Message = "删除成功！";
-            }
-            else
-            {
-                //没有删除成功，记录错误信息
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-            }
-
             //返回结果集
-            return _result;
+            return BuildResult(rows > 0, "删除成功！", "基础信息", "此数据其它处正在使用，无法进行删除！", failure);
         }
 
         /// <summary>
         /// 修改一个非会员数据
         /// </summary>
         /// <param name="entity">非会员实体</param>
-        /// <returns></returns>
+        /// <returns>本次修改的结果集</returns>
         ResultMessage IDao<MemberNotInfo>.Update(MemberNotInfo entity)
         {
             // No try block, so mapper exceptions reach the caller. The result only sets Message
             // and never adds an Errors entry.
             int rows = Mapper.Instance().Update("UpdateMemberNotInfo", entity);
-            _result.Message = rows > 0 ? "修改成功" : "修改失败";
-            return _result;
+            ResultMessage result = new ResultMessage();
+            result.Message = rows > 0 ? "修改成功" : "修改失败";
+            return result;
         }
 
         /// <summary>
@@ -150,5 +127,38 @@
         {
             return Mapper.Instance().QueryForObject<int>("SelectMemberNotInfoFindAllCount", condition);
         }
+
+        /// <summary>
+        /// Builds the result of one insert or delete. A new object is made every time, so nothing
+        /// from an earlier call can show up in it.
+        /// </summary>
+        /// <param name="succeeded">操作是否成功</param>
+        /// <param name="message">成功时的信息</param>
+        /// <param name="errorKey">失败时错误信息的键</param>
+        /// <param name="errorText">失败时的错误信息</param>
+        /// <param name="failure">捕获到的异常，没有异常时为null</param>
+        /// <returns>新的结果集</returns>
+        private static ResultMessage BuildResult(bool succeeded, string message, string errorKey,
+            string errorText, Exception failure)
+        {
+            ResultMessage result = new ResultMessage();
+
+            // The exception entry always comes before the general failure entry.
+            if (failure != null)
+            {
+                result.Errors.Add("Exception", failure.Message);
+            }
+
+            if (succeeded)
+            {
+                result.Message = message;
+            }
+            else
+            {
+                result.Errors.Add(errorKey, errorText);
+            }
+
+            return result;
+        }
     }
 }
